Several tower crane record requests that make no sense are accepted without complaint and give answers that look valid. A list query whose end time is not after its start time returns an empty page, as if no records existed. Asking for the current reading with a blank device number returns the built-in placeholder reading, as if it were a real one. Closing a record that is already closed quietly overwrites the handling details from the first close. Each of these should be refused with a clear message that says what is wrong.

The service does three things: it lists and gets records for one client's devices, it returns a device's latest reading from the distributed cache, and it closes a record by copying handling details onto it. None of these paths checks whether the request itself is sensible. Each one turns a caller's mistake into a result that looks like ordinary data.

In CreateFilteredQueryAsync the time window is applied as two independent WhereIf calls. StartTime is inclusive through `x.RecordTime >= input.StartTime` and EndTime is exclusive through `x.RecordTime < input.EndTime`. If a caller swaps the two, with StartTime at 09:00 and EndTime at 08:00, no record can satisfy both conditions. The query runs and the result is an empty page. If the two are equal, for example both at 08:00, the window is empty for the same reason: a record at 08:00 passes the first test and fails the second. The user sees "no records" and has no hint that the range was wrong. The base class probably pages and counts this query as normal, so the total comes back as zero as well.

With the change, both bounds are checked before the client lookup and before the base query is built. When both are set and EndTime is less than or equal to StartTime, a UserFriendlyException is thrown with a message that repeats both times and a code of "TowerCrane:InvalidRecordTimeRange". I reject the equal case as well as the reversed case. Under the inclusive and exclusive rule spelled out in the existing comment, an equal pair can never match anything, so it is the same mistake. When only one bound is given, or neither, nothing changes, and the WhereIf calls below stay exactly as they are. Placing the check first also means a bad range costs no repository round trip for the device number array.

I use UserFriendlyException rather than ArgumentException because the framework passes its message through to the client. That is the point of the task: the caller should read why the request was refused instead of getting a generic server error. The file already imports Volo.Abp, which is where UserFriendlyException lives, so no new using is needed. A code string goes with each message so a front end can recognise the case without parsing text. The codes follow a "TowerCrane:" prefix so they are grouped with the permission names already used here.

GetCurrendAsync has a quieter problem. When the cache has no entry for the key, it returns a DTO with fixed values: Weight 1, Height 0, Rotation 0, ArmHeight 24, ForearmLength 55 and Amplitude 6. For a real device that has not reported yet, that fallback is intended. For an empty or whitespace device number, the lookup simply misses and the same fallback comes back. A request with deviceNo "" therefore gets what looks like a live reading with an arm height of 24, which is wrong. A null deviceNo probably fails inside the cache's key normalisation with an exception that says nothing about the device number. After the change, a blank or null deviceNo is refused with "TowerCrane:DeviceNoRequired" before the tenant is changed and before the cache is touched.

I put that check after CheckGetPolicyAsync on purpose. An unauthorised caller should still get the authorisation failure first, not learn about argument rules. The fallback path and its comment stay as they are, because a non-blank device number with no cached entry still deserves the placeholder.

In CloaseAsync, the repository's GetAsync already produces a not-found error for an unknown id, as the existing comment says. I leave that alone, since the framework's exception already carries the entity type and id. The gap is what happens next. The method copies IsClosed, CloseTime, CloserId, CloserName, ProblemReason, TreatmentMethod and ProcessingResults onto the entity unconditionally. If two operators close the same alarm, or one client retries a request, the second call replaces the first person's reason, method and results without any trace. The returned DTO then shows only the second closer.

With the change, if the stored entity is already closed and the input also asks to close it, the method throws "TowerCrane:RecordAlreadyClosed". The message includes the record id and the existing CloseTime and CloserName, so the caller can see who got there first and reload. The check comes after GetAsync, so an unknown id still produces the not-found error rather than this one.

I considered also refusing an input with IsClosed false against an open record, on the grounds that there is nothing to reopen. I decided against it. Writing ProblemReason or TreatmentMethod onto an open record without closing it may well be a legitimate use today, and the task does not ask to take it away. Reopening a closed record with IsClosed false also still passes through the method unchanged. That leaves a path for someone who really needs to correct the details after a close: reopen the record, then close it again.

This keeps the rules in the service rather than in the DTOs. The time-range rule and the already-closed rule both need state the DTO cannot see. The closed rule depends on the stored entity, and the range rule is about the pair of fields, not either one alone. Putting all three here keeps them next to the code they protect. I also add a short paragraph to the comment at the top of the file so the header no longer describes only the happy paths, and I add inline comments that explain each new check.

Tests should pin down several cases. A reversed range and an equal range both throw with the range code, while start-only, end-only and no-bounds queries behave as before. A one-hour window such as 08:00 to 09:00 still keeps a record at 08:00 and drops one at 09:00. GetCurrendAsync with "", "   " and null throws the device code. A real device number with no cached entry still returns the fixed fallback values, and a caller without permission gets the permission error before any argument error. CloaseAsync throws the already-closed code when both the stored and the requested IsClosed are true. It still succeeds for closing an open record, for reopening a closed one, and for writing details onto an open record with IsClosed false. An unknown id still produces the not-found error.

@@ -4,6 +4,10 @@
  * by device number. The second closes a record by copying handling details onto it and saving it.
  * Listing and get requests go through the base class, which calls CreateFilteredQueryAsync to
  * narrow the query before paging and sorting.
+ *
+ * Requests that cannot be answered meaningfully are refused with a user-friendly error instead of
+ * returning data that only looks valid: a time range whose end is not after its start, a blank
+ * device number, and a close request for a record that is already closed.
  */
 using System;
 using System.Linq;
@@ -46,6 +50,15 @@
 
         protected override async Task<IQueryable<TowerCraneRecord>> CreateFilteredQueryAsync(TowerCraneRecordPagedAndSortedResultRequestDto input)
         {
+            // A window whose end is not after its start can never match a record, because
+            // StartTime is inclusive and EndTime exclusive. Refuse it so the caller learns the
+            // range is wrong instead of reading an empty page as "no records".
+            if (input.StartTime.HasValue && input.EndTime.HasValue && input.EndTime <= input.StartTime)
+            {
+                throw new UserFriendlyException(
+                    $"The end time ({input.EndTime:yyyy-MM-dd HH:mm:ss}) must be later than the start time ({input.StartTime:yyyy-MM-dd HH:mm:ss}).",
+                    "TowerCrane:InvalidRecordTimeRange");
+            }
             // Only records whose DeviceNo is in this client's array pass, so a client with no
             // devices gets an empty list.
             var deviceNoArr = await _clientRepository.GetDeviceNoArrayAsync(input.ClientId);
@@ -67,6 +80,15 @@
             // The check is made by hand because this method is not one of the base class's get
             // calls.
             await CheckGetPolicyAsync();
+            // A blank device number cannot name a cached reading. Without this check an empty key
+            // misses the cache and falls through to the fixed fallback values below, which look
+            // like a real reading, and a null key is not a valid cache key at all.
+            if (string.IsNullOrWhiteSpace(deviceNo))
+            {
+                throw new UserFriendlyException(
+                    "A device number is required to read the current tower crane record.",
+                    "TowerCrane:DeviceNoRequired");
+            }
             // The tenant is cleared to null while the cache is read, so the lookup does not depend
             // on the caller's tenant.
             using (CurrentTenant.Change(null))
@@ -99,6 +121,15 @@
             // The repository's GetAsync throws when no record has this id, so nothing after it
             // runs for an unknown id.
             var entity = await _repository.GetAsync(id);
+            // Closing a record that is already closed would silently overwrite the handling
+            // details written by the first close. Refuse it and say when and by whom it was
+            // closed, so the caller can reload. Reopening (IsClosed false) still goes through.
+            if (entity.IsClosed && input.IsClosed)
+            {
+                throw new UserFriendlyException(
+                    $"Tower crane record {id} is already closed (closed at {entity.CloseTime} by {entity.CloserName}); reload it before changing its handling details.",
+                    "TowerCrane:RecordAlreadyClosed");
+            }
             entity.IsClosed = input.IsClosed;
             entity.CloseTime = input.CloseTime;
             entity.CloserId = input.CloserId;
